The dialog tests drive modal windows from a timer, and any mistake in that helper hangs the whole run instead of failing one test. If the expected form never opens, or another modal window blocks the call, the call never returns. If the action on the form throws, for example because no visible button has the requested text, the dialog stays open. A wait that ends without finding its form also leaves its timer running, so it can act on a later test's dialog. Each of these should fail the one test quickly and leave no window or timer behind, and tests should pin that down.

WhenOpen starts a WinForms Timer with a 50 ms interval and then calls show(). Every tick looks for a visible form of type T among Application.OpenForms. When it finds one, it disposes the timer and runs act on that form. After show() returns, the helper asserts that a form was found and that it is disposed. Press builds on it: it finds the single visible Button with a given text and calls PerformClick. The whole design depends on the modal loop inside show() pumping messages so that the timer can tick.

That dependency is where the weaknesses come from. Suppose the call opens a modal window of some other type, or a form of type T that never becomes visible. The tick never finds a match, nobody closes the window, and show() blocks forever. The test does not fail. It hangs, and the xunit run hangs with it. A slip in a test's expected type, or a change in which dialog class the program uses, turns into a stuck build with no message.

The second weakness is act throwing. The comment explains that the timer is disposed before act so that a later tick cannot act on the same form again. That is sound, but it also means that nothing retries or cleans up. Press("Retry", ...) on the message dialog is an example: if no visible button has that text, Single throws InvalidOperationException inside the Tick handler. The exception surfaces inside the modal message loop rather than in the test. WinForms probably routes it to its own thread-exception handling, and that likely shows yet another modal window. Either way the dialog stays open, and show() does not return.

The third weakness is quieter. If show() returns before any tick has fired, for instance because the call showed nothing modal at all, Assert.NotNull(opened) fails but the timer is never disposed. It keeps ticking whenever a later test pumps messages. When the next test opens a ConfirmDialog, two timers compete for it, and the stale one may run the previous test's act. That kind of cross-test interference is hard to trace back.

I want all three cases to end the same way: show() returns, the failure is thrown on the test thread from WhenOpen itself, and no window or timer is left behind. For the act failure, I catch the exception in the tick handler and record it with ExceptionDispatchInfo.Capture. Then I close the form that act was working on, unless it is already disposed, so the modal loop ends. After show() returns, the helper calls Throw on the captured info. That keeps the original exception type and stack trace. The test then sees an InvalidOperationException from Single, not a wrapped or swallowed error.

For the form that never appears, I add a deadline. A Stopwatch starts before the timer. On each tick that finds no matching form, I compare ElapsedMilliseconds against a timeout parameter, and once it is exceeded the timer is disposed. Every open form whose Modal property is true is then closed, so show() returns. I snapshot the collection with ToList before closing, because closing a form removes it from Application.OpenForms while the loop would still be walking it. Because opened is still null at that point, the existing Assert.NotNull(opened) reports the failure. I do not need a new failure path, and the comment above it remains true: null still means no visible form of type T appeared before show() returned.

I considered closing every open form rather than only the modal ones. The main window from Module1.GetMainWindow() is probably not shown modally, and closing it would break every later test, so filtering on Modal is the safer choice. I also considered running show() on another thread with a join timeout. WinForms forms have thread affinity, and the timer only ticks on the thread that runs the loop, so that approach would fight the design the helper already relies on.

The timeout is an optional parameter that defaults to 5000 ms. Existing callers, Press and StartPageOpensFromTheMenu, pass two arguments and keep their behaviour. The only difference for them is that a broken case now fails after five seconds instead of never. Five seconds is generous next to the 50 ms interval, so a slow machine should not trip it on a dialog that does open. A test that deliberately exercises the timeout can pass something much shorter.

For the leaked timer, I dispose it unconditionally right after show() returns. Timer.Dispose is safe to call more than once, so the ordinary path, where the tick has already disposed it, is unaffected. I place this before any rethrow or assertion so that a failing wait never leaves its timer running.

There are some edge cases. If act clicks a button that closes the dialog and then throws, the form is already closing or disposed. The IsDisposed check skips the second Close, and the exception is still rethrown. If act succeeds, failure stays null, and the helper then asserts and returns exactly as before. The timeout branch also disposes the timer before closing forms, so it cannot fire twice while the forms close.

Here is what the changes mean for concrete calls. Press("Retry", () => Module1.ShowMessageDialog(Native.String("Saved."), Native.String("Message"))) blocks indefinitely today, with the dialog still on screen. Afterwards, it throws InvalidOperationException from WhenOpen within roughly one 50 ms tick of the dialog becoming visible, and no ConfirmDialog is left in Application.OpenForms. WhenOpen<StartPageForm>(form => form.Close(), () => Module1.ShowMessageDialog(...), 500) waits for a StartPageForm that never comes. Today it hangs on the message dialog. Afterwards, once more than 500 ms have elapsed, the next tick closes the message dialog and the call fails with xunit's NotNullException.

The tests should pin each of the three behaviours directly. The first presses a missing button on the message dialog. It asserts InvalidOperationException and that no ConfirmDialog remains open. "Retry" is a safe choice there, because the existing tests show the message dialog closes on its only button, "OK", and Press ignores buttons that are not visible.

The second waits for a StartPageForm while the message dialog opens, with a short timeout. It asserts NotNullException and that no ConfirmDialog remains open. The third calls WhenOpen<ConfirmDialog> with a show that opens nothing and an act that sets a flag, and expects NotNullException. Then it runs an ordinary Press("OK") on the message dialog and asserts that the flag is still false. Under the present code, the leaked timer would probably reach that dialog first and set the flag.

The new lines need two imports, System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Neither brings in a type named Timer, so the existing unqualified Timer still resolves to the WinForms one. I add to the comment above WhenOpen so that it describes the rethrow and the timeout, while keeping its original first sentence. No existing test or assertion changes. The trial and registration tests stay exactly as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZallaroDigitalSignage;
@@ -8,9 +10,14 @@
 public unsafe class DialogTests : WindowTest
 {
     // Starts a timer before the call; once a form of that type is open, it acts on it. The call disposes the form.
-    private static T WhenOpen<T>(Action<T> act, Action show) where T : Form
+    // If act throws, the form is closed so the call returns, and the exception is rethrown afterwards. If no form
+    // of that type is open within timeout milliseconds, every open modal form is closed so the test fails instead
+    // of hanging.
+    private static T WhenOpen<T>(Action<T> act, Action show, int timeout = 5000) where T : Form
     {
         T opened = null;
+        ExceptionDispatchInfo failure = null;
+        Stopwatch elapsed = Stopwatch.StartNew();
         // A WinForms timer ticks only while a message loop runs, so the modal loop inside show()
         // is what drives it.
         Timer timer = new Timer();
@@ -23,11 +30,40 @@
                 // Dispose before acting, so a later tick cannot act on the same form again while
                 // act pumps messages.
                 timer.Dispose();
-                act(opened);
+                try
+                {
+                    act(opened);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    // Close the form that act failed on, so the modal loop ends and show() returns.
+                    if (!opened.IsDisposed)
+                    {
+                        opened.Close();
+                    }
+                }
+            }
+            else if (elapsed.ElapsedMilliseconds > timeout)
+            {
+                timer.Dispose();
+                // Some other form is blocking show(). Close every modal form so the call returns and the
+                // assertion below reports the failure. Copy the list first, because closing changes it.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                {
+                    form.Close();
+                }
             }
         };
         timer.Start();
         show();
+        // If show() returned before any tick found the form, the timer is still running and would act on a
+        // later test's form. Disposing twice is harmless.
+        timer.Dispose();
+        if (failure != null)
+        {
+            failure.Throw();
+        }
         // Null means no visible form of type T appeared before show() returned.
         Assert.NotNull(opened);
         Assert.True(opened.IsDisposed);
@@ -69,6 +105,24 @@
     }
 
     [Fact]
+    public void PressingAMissingButtonFailsAndClosesTheDialog()
+    {
+        // The message dialog has no visible Retry button, so Single throws inside the timer tick.
+        Assert.Throws<InvalidOperationException>(() => Press("Retry", () => Module1.ShowMessageDialog(Native.String("Saved."), Native.String("Message"))));
+        Assert.Empty(Application.OpenForms.OfType<ConfirmDialog>());
+    }
+
+    [Fact]
+    public void AWaitThatEndsWithoutTheFormLeavesNoTimerBehind()
+    {
+        bool acted = false;
+        // show() opens nothing, so the wait fails at once; its timer must not act on the next dialog.
+        Assert.Throws<Xunit.Sdk.NotNullException>(() => WhenOpen<ConfirmDialog>(dialog => acted = true, () => { }));
+        Assert.Equal("Message", Press("OK", () => Module1.ShowMessageDialog(Native.String("Saved."), Native.String("Message"))).Text);
+        Assert.False(acted);
+    }
+
+    [Fact]
     public void CleanFileFailureAsksToRetryOnRetryOnly()
     {
         // The flag is static and outlives each test, so reset it first. Tests run one at a time.
@@ -84,6 +138,14 @@
     {
         // Relies on the start-page entry being item 1 of the context menu.
         Assert.Equal("Start Page", WhenOpen<StartPageForm>(form => form.Close(), () => Module1.GetMainWindow().ContextMenuStrip.Items[1].PerformClick()).Text);
+    }
+
+    [Fact]
+    public void WaitingForAFormThatNeverOpensFailsInsteadOfHanging()
+    {
+        // The message dialog opens instead of the start page; after the timeout it is closed and the wait fails.
+        Assert.Throws<Xunit.Sdk.NotNullException>(() => WhenOpen<StartPageForm>(form => form.Close(), () => Module1.ShowMessageDialog(Native.String("Saved."), Native.String("Message")), 500));
+        Assert.Empty(Application.OpenForms.OfType<ConfirmDialog>());
     }
 
     [Fact]
